Flag swipes on a group header in the mail view ignore what is in the group. The swipe always starts as "not flagged", even when every conversation below it is flagged, and in a mixed group the already flagged conversations are sent through follow-up again. A group or selection containing a conversation without a folder also fails partway, although the context menu path copes with that.

Group swipes should reflect the group's real flag state and flag only what is unflagged. Swipes and selections should resolve rows to mail by the same rules, skipping folderless conversations. Single-row swipes, ordering and the other actions stay as they are.

I start from what a swipe on a group header does. RowSwipeActionPerformed already accepts one: a DataGridGroup is expanded to every ConversationItem in its data source, so a whole group can be flagged, archived or deleted with one gesture. RowSwipeStart is less thorough. For Flag it casts the bound object to ConversationItem and uses false when the cast fails, so a header never looks at its rows.

That false is handed to SetSwipe as the tag. For a single row the same tag carries the real IsFlagged value, so SetSwipe probably uses it to choose how the swipe is presented. A group whose conversations are all flagged is therefore announced as though none were.

The second half of the problem is in the performing step. It passes the mail of all conversations in the group to FollowUp, one folder at a time. In a mixed group that includes conversations which are flagged already. Whether FollowUp toggles or simply sets the flag again is decided elsewhere and still has to be checked, but neither outcome is useful for those rows: one would undo a flag, the other would touch mail that needs nothing.

Take a group with conversation A flagged in the inbox, B unflagged in the inbox and C unflagged in another folder. Under the present lines the tag is false, the inbox query holds the ids of A and B, and the second query holds C. Under the new lines the tag is still false, because not all are flagged, but the inbox query holds only B, and the second still holds C. A is left alone.

Now take the same group with A, B and C all flagged. The present tag is false; the new one is true. The performing step then hands over all three, exactly as it does today, since narrowing to unflagged rows would leave nothing to act on. That keeps the swipe on a fully flagged group equivalent to swiping each of its rows.

The rule I settle on is that a set counts as flagged only when it is non-empty and every conversation in it is flagged. The non-empty part matters because All returns true for an empty sequence, and an empty group should not claim to be flagged. For a single row the rule reduces to that row's IsFlagged, so nothing changes there, and an unrelated bound object still yields false.

Both steps need the same answer to the question of which conversations were swiped, so I put that expansion into one helper that RowSwipeStart and RowSwipeActionPerformed both use. It returns a list, not a lazy sequence. The flag check and the filter each walk the rows, and acting on mail could plausibly change the group underneath; a snapshot keeps one swipe working on one set of rows. The cost is that starting a Flag swipe on a header now copies the group, which is a walk over rows and involves no query.

The folder problem sits beside this. The swipe handler groups by Folder and calls CreateFilteredFolder on the group key without looking at it. The last part of getSelectedMailItems does the same with f.Key. The context menu branch, by contrast, stops when currentFolder is null. So the file already treats a conversation without a folder as something that can occur, but only one of the three routes is prepared for it.

With a swipe over conversation D in the inbox followed by E with no folder, the present loop runs the action for D and then throws a NullReferenceException on E. The user is left with half an action done. Under the new lines E's group is skipped, and any folder after it is still processed. For a selection of D and E, the iterator now yields D's mail and finishes normally.

I could add the same check in both loops, but the two loops are the same translation written twice, and the check would then be written twice as well. I prefer a small private class, ConversationMailSource, which pairs a folder with the id filter for its conversations, builds the query, and splits a set of conversations by folder with the null case handled once. The nested MailItemBehaviour can use it because nested types see the private members of the class around them.

I do not go further and merge all folders into one sequence so that a swipe runs its action once. The existing comment says separate collections are needed for each folder, and actions such as archiving may well depend on that. I also keep passing the MailItems value itself to Delete, Snooze and the others, so they receive what they receive now. The order for swipes stays received date, while selections keep the order modifier worked out from the current sort.

getSelectedMailItems then splits naturally in two. Deciding which rows count and which folders to search becomes a method that yields sources, and the original method keeps its signature and does a single enumeration. The optional condition moves into the query builder, still joined with And and still leaving the filter untouched when it is null. Since the new method is called from inside the iterator, the selection is still read only on enumeration, and foreach disposes the folder's enumerator when a caller stops early, as the using blocks do.

One detail differs on the context menu route: the focused conversation now reaches ConversationIdQuery as a sequence of one id instead of a bare id. A swipe on a single row already builds its query that way, so I expect the same mail. The branch that filters to this folder still makes one query for all selected conversations regardless of their own folders, so a folderless row is not dropped there; the folder being viewed is what gets searched.

Tests should pin the tag for a fully flagged, a mixed and an empty group, and for a single row in each state. They should check that a mixed group sends only unflagged conversations to FollowUp while Archive or MarkAsRead on the same group still gets all of them. For folders, a swipe and a selection should each include a folderless conversation between two ordinary ones and show that both neighbours are handled. A last case should pass an additional condition through all three selection routes.

@@ -1,11 +1,12 @@
 /*
  * Turns mail conversation rows into the mail items they contain, and reacts to settings reloads,
  * display scaling, column images and row swipes in the mail view. The swipe handler and the
- * selection helper use the same method: group conversations by folder, build a ConversationIdQuery
- * from their conversation ids, and enumerate MailItems of a filtered folder created from that
- * query. A swipe is handled in two steps: RowSwipeStart maps the configured setting to an action
- * and passes it to SetSwipe, and RowSwipeActionPerformed later reads that action from the event
- * tag and runs it. ReloadSettings and Scale both set the three font fields to null.
+ * selection helper both go through ConversationMailSource, which groups conversations by folder,
+ * skips those without a folder and builds the query for their mail; the callers enumerate MailItems
+ * of a filtered folder created from that query. A swipe is handled in two steps: RowSwipeStart maps
+ * the configured setting to an action and passes it to SetSwipe, and RowSwipeActionPerformed later
+ * reads that action from the event tag and runs it. ReloadSettings and Scale both set the three
+ * font fields to null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,46 @@
     public partial class controlConversations : controlConversationsNonGenericParent, ICategoryGroupEditable
     {
         #region Nested Types
+        /// <summary>
+        /// A folder together with the conversations whose mail should be read from it. Row swipes
+        /// and the selection both turn conversation rows into mail through this class.
+        /// </summary>
+        private sealed class ConversationMailSource
+        {
+            private readonly QueryCondition filter;
+
+            public ConversationMailSource(Folder folder, IEnumerable<ConversationItem> conversations)
+            {
+                this.Folder = folder;
+                this.filter = new ConversationIdQuery(from i in conversations select i.ConversationId);
+            }
+
+            public Folder Folder { get; }
+
+            /// <summary>
+            /// Builds the query for the conversations' mail. The optional extra condition is added
+            /// with And; without it, the conversation filter is used unchanged.
+            /// </summary>
+            public QueryDefinition CreateQuery(OrderModifier orderModifier, QueryCondition additionalCondition = null)
+            {
+                var condition = additionalCondition != null ? this.filter.And(additionalCondition) : this.filter;
+                return new QueryDefinition(condition, orderModifier: orderModifier);
+            }
+
+            /// <summary>
+            /// Splits the conversations by their own folders, one source per folder. Conversations
+            /// without a folder have no mail to read and are skipped.
+            /// </summary>
+            public static IEnumerable<ConversationMailSource> GroupByFolder(IEnumerable<ConversationItem> conversations)
+            {
+                foreach (var folderGroup in conversations.GroupBy(i => i.Folder))
+                {
+                    if (folderGroup.Key != null)
+                        yield return new ConversationMailSource(folderGroup.Key, folderGroup);
+                }
+            }
+        }
+
         protected partial class MailItemBehaviour : ItemBehaviour, IDisposable
         {
             /// <summary>
@@ -131,28 +172,22 @@
             {
                 base.RowSwipeActionPerformed(sender, e);
 
-                IEnumerable<ConversationItem> conversationEnumerable = null;
-                // A group header stands for every conversation in its data source, and a single
-                // row for one conversation; any other bound object leaves the enumerable null, so
-                // nothing runs.
-                if (e.BoundObject is Common.UI.Controls.ControlDataGrid.DataGridGroup group)
-                    conversationEnumerable = from g in @group.DataSource.Cast<ConversationItem>() select g;
-                else if (e.BoundObject is ConversationItem conversation)
-                    conversationEnumerable = new List<ConversationItem>() { conversation };
-
-                if (conversationEnumerable != null)
+                // Casting the tag with as yields null when it is not a RowSwipeAction, and null
+                // matches no case below.
+                var action = e.ActionTag as RowSwipeAction?;
+                var conversations = this.getConversationsForAction(this.getSwipedConversations(e.BoundObject), action);
+
+                if (conversations.Count > 0)
                 {
                     // Group by folder, we need to create mail collections separately for each folder
-                    foreach (var folderGroup in conversationEnumerable.GroupBy(i => i.Folder))
+                    foreach (var source in ConversationMailSource.GroupByFolder(conversations))
                     {
                         // One query per folder holds the ids of all conversations in that folder,
                         // and its mail is ordered by received date.
-                        var filter = new ConversationIdQuery(from i2 in folderGroup select i2.ConversationId);
-                        var mailEnumerable = folderGroup.Key.CreateFilteredFolder(new QueryDefinition(filter, orderModifier: new OrderModifier(ConversationSort.ReceivedDate)), false).MailItems;
-
-                        // Casting the tag with as yields null when it is not a RowSwipeAction, and
-                        // null matches no case. The action runs once for each folder group.
-                        switch (e.ActionTag as RowSwipeAction?)
+                        var mailEnumerable = source.Folder.CreateFilteredFolder(source.CreateQuery(new OrderModifier(ConversationSort.ReceivedDate)), false).MailItems;
+
+                        // The action runs once for each folder.
+                        switch (action)
                         {
                             case RowSwipeAction.Delete:
                                 this.parentControl.Delete(mailEnumerable, false, false);
@@ -181,6 +216,42 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// A group header stands for every conversation in its data source, and a single row for
+            /// one conversation; any other bound object gives an empty list. The list is a snapshot,
+            /// so changes to the group while an action runs do not affect it.
+            /// </summary>
+            private List<ConversationItem> getSwipedConversations(object boundObject)
+            {
+                if (boundObject is Common.UI.Controls.ControlDataGrid.DataGridGroup group)
+                    return group.DataSource.Cast<ConversationItem>().ToList();
+
+                if (boundObject is ConversationItem conversation)
+                    return new List<ConversationItem>() { conversation };
+
+                return new List<ConversationItem>();
+            }
+
+            /// <summary>
+            /// Flagging a partly flagged group concerns only its unflagged conversations. A fully
+            /// flagged set and every other action keep all the conversations.
+            /// </summary>
+            private List<ConversationItem> getConversationsForAction(List<ConversationItem> conversations, RowSwipeAction? action)
+            {
+                if (action != RowSwipeAction.Flag || this.areAllFlagged(conversations))
+                    return conversations;
+
+                return conversations.Where(i => !i.IsFlagged).ToList();
+            }
+
+            /// <summary>
+            /// An empty list does not count as flagged.
+            /// </summary>
+            private bool areAllFlagged(List<ConversationItem> conversations)
+            {
+                return conversations.Count > 0 && conversations.All(i => i.IsFlagged);
             }
 
             public override void RowSwipeStart(object sender, Common.UI.Controls.ControlDataGrid.DataGridRowSwipeEventArgs e)
@@ -206,10 +277,10 @@
                     object tag = null;
                     if (action == RowSwipeAction.Flag)
                     {
-                        // For Flag, the tag carries the conversation's current IsFlagged state; it
-                        // is false when the bound object is not a ConversationItem, such as a
-                        // group header.
-                        tag = (e.BoundObject as ConversationItem) != null ? (e.BoundObject as ConversationItem).IsFlagged : false;
+                        // For Flag, the tag carries the current flag state: IsFlagged for a single
+                        // conversation, and for a group header whether all its conversations are
+                        // flagged.
+                        tag = this.areAllFlagged(this.getSwipedConversations(e.BoundObject));
                     }
 
                     this.SetSwipe(sender, e, action, tag);
@@ -220,24 +291,33 @@
 
         /// <summary>
         /// This is an iterator, so none of its body runs until the result is enumerated, and the
-        /// selection and current item are read at that point. It yields mail from one of three
-        /// sources: the focused row from a context menu, all selected rows queried in this folder,
-        /// or the selected rows grouped by their own folders.
+        /// selection and current item are read at that point. getSelectedMailSources decides which
+        /// conversations count and which folders are searched; the mail comes out folder by folder.
         /// </summary>
         private IEnumerable<MailItem> getSelectedMailItems(QueryCondition additionalCondition = null, bool fromContextMenu = false, bool groupSelect = false, bool filterToThisFolder = false)
         {
-            // Adds the optional extra condition to each conversation filter with And; with no
-            // extra condition, the filter is used unchanged.
-            QueryCondition withAdditionalCondition(QueryCondition condition)
-            {
-                return additionalCondition != null ? condition.And(additionalCondition) : condition;
-            }
-
             var sort = this.GetCurrentSortFields()[0];
             // The current sort is kept only when its first field is subject, showAfterDate,
             // receivedDate or date. For example, a sort whose first field is something else, such
             // as sender, falls back to ShowAfterDate.
             var orderModifier = new OrderModifier(new[] { "subject", "showAfterDate", "receivedDate", "date" }.Contains(sort.Fields.FirstOrDefault()) ? sort : ConversationSort.ShowAfterDate);
+
+            foreach (var source in this.getSelectedMailSources(fromContextMenu, groupSelect, filterToThisFolder))
+            {
+                // Disposing the iterator early also disposes the enumerator of the folder being
+                // read, because foreach cleans up when iteration is abandoned.
+                foreach (var mi in source.Folder.CreateFilteredFolder(source.CreateQuery(orderModifier, additionalCondition), false).MailItems)
+                    yield return mi;
+            }
+        }
+
+        /// <summary>
+        /// Yields the folders to read and the conversations to look for in each: the focused row
+        /// from a context menu, all selected rows in this folder, or the selected rows grouped by
+        /// their own folders.
+        /// </summary>
+        private IEnumerable<ConversationMailSource> getSelectedMailSources(bool fromContextMenu, bool groupSelect, bool filterToThisFolder)
+        {
             // A context menu opened on a focused row that is not selected acts only on that row's
             // conversation, not on the selection.
             if (!this.IsFocusedItemSelected && fromContextMenu)
@@ -252,17 +332,7 @@
                 if (currentFolder == null)
                     yield break;
 
-                var filter = new ConversationIdQuery(this.CurrentItem.ConversationId);
-
-                // Disposing the iterator early also disposes this enumerator, because the using
-                // block's cleanup runs when iteration is abandoned.
-                using (var enumerator = currentFolder.CreateFilteredFolder(new QueryDefinition(withAdditionalCondition(filter), orderModifier: orderModifier), false).MailItems.GetEnumerator())
-                    while (enumerator.MoveNext())
-                    {
-                        var mi = enumerator.Current;
-                        yield return mi;
-                    }
-
+                yield return new ConversationMailSource(currentFolder, new[] { this.CurrentItem });
                 yield break;
             }
 
@@ -275,31 +345,14 @@
             {
                 // All selected conversations are queried against this one folder in a single
                 // query, whatever folder each conversation came from.
-                var filter = new ConversationIdQuery(from i in this.SelectedItems select i.ConversationId);
-
-                using (var enumerator = folder.CreateFilteredFolder(new QueryDefinition(withAdditionalCondition(filter), orderModifier: orderModifier), false).MailItems.GetEnumerator())
-                    while (enumerator.MoveNext())
-                    {
-                        var mi = enumerator.Current;
-                        yield return mi;
-                    }
-
+                yield return new ConversationMailSource(folder, this.SelectedItems);
                 yield break;
             }
 
             // Otherwise the selection is split by each conversation's folder, and one query runs
             // per folder, so the mail comes out grouped by folder.
-            foreach (var f in from i in this.SelectedItems group i by i.Folder)
-            {
-                var filter = new ConversationIdQuery(from i2 in f select i2.ConversationId);
-
-                using (var enumerator = f.Key.CreateFilteredFolder(new QueryDefinition(withAdditionalCondition(filter), orderModifier: orderModifier), false).MailItems.GetEnumerator())
-                    while (enumerator.MoveNext())
-                    {
-                        var mi = enumerator.Current;
-                        yield return mi;
-                    }
-            }
+            foreach (var source in ConversationMailSource.GroupByFolder(this.SelectedItems))
+                yield return source;
         }
     }
 }
